The run helpers hide why a run went wrong. A misspelt chunk name is passed on as an index of -1, waiting for red spikes can hang the suite forever, and asking for a branch the tower does not hold ends in a bare index error. The waterfall climb keeps jumping a dead George and then reports only that Tookie was not saved. Each of these should stop promptly with a message saying what was wanted and, where a run stalls, where George is. The climb should also be available to other run tests, and these failures need tests of their own.

The helpers in RunTest drive a whole game, so when something in the setup is wrong the failure tends to surface far from its cause. I want each helper that can be asked for something impossible, or can wait for something that never comes, to say so on the spot. There are four such places: the chunk lookup in StartRun, the wait for red spikes, the indexing into Tower.instantiatedPlatforms, and the loop that climbs the waterfall.

StartRun is the simplest. With a chunk name it sets gameType to ChunkTest and stores the result of FindIndex in chunkToTest. If I call it with a name no chunk carries, FindIndex returns -1, that -1 goes into chunkToTest, and Tower.Reset is called as if nothing were wrong. Whatever the generator does with -1, the test probably fails on an exception or an assertion that never mentions the name.

The check belongs right after the assignment, before Tower.Reset. It must let the empty name through, because an empty name means the normal Game mode, and there an index of -1 is harmless as far as these lines tell. So the condition is that the chunk is empty or the index is at least 0. The message carries the wanted name and the names in levelChunks, so a typing slip can be read off directly.

WaitForRedSpikes has two bare while loops: one runs frames while turnRed is true, the other while it is false. If the spikes stop flipping, or never start, the test does not fail; it never returns, and the suite hangs with nothing to point at. The waterfall loop has the opposite weakness. It gives George 600 frames to stop being InAir, but when they run out it simply carries on and aims from mid-air.

Both are the same operation, so I write it once as FramesUntil, taking a condition, a description of what is awaited and a limit. It asks the condition first, then after each frame, and asserts the last answer. For a condition that comes true this runs exactly as many frames as the old loops did, which matters because the spike jump depends on starting on the frame red begins. Landing keeps its 600 frames. For the spikes I allow 1800 per phase; a phase is probably far shorter, and the number only has to be generous, since it costs nothing when the spikes behave.

I considered replacing the loops with a fixed wait through Play. That would lose the alignment with the start of the red phase, which is the point of WaitForRedSpikes, and it would still not explain a stall. A test timeout would end the hang but could not say what was awaited or where George was.

Branch numbers are the third case. Modifier and the branch overload of Aim index the list directly. If the tower holds eight branches, asking for branch 8 gives an out-of-range error today, with no word about the tower. With the new lookup the same call says that the tower holds no branch 8, only 0 to 7. Branch returns -1 when nothing matches, and passing that straight to Modifier is an easy mistake; it now reads as no branch -1. Both helpers go through BranchAt, so the rule lives in one spot.

The climb is the largest piece. The waterfall test carries its own loop of at most 45 jumps, and the next target is the larger of one past the last target and one past George's branch. If George dies on the third jump, the loop still plays the remaining attempts, with the target number growing each time. It ends either in an index error or, after the last jump, in an Assert.True that only says false. Neither outcome tells anybody that he died or where.

I move that loop into RunTest as ClimbUntil, with the goal and its description as arguments and 45 as the default limit. The choice of target, the raise to 3 over obstacles and the wait of 1.2 all stay as they are, so the waterfall climb takes the same jumps as before. What is new is that it stops with a reason when the jumps run out, when George does not land within 600 frames, or when RIPD is set. It returns the number of jumps, which gives a test something precise to hold it to.

The order inside the loop deserves care. The goal is asked before anything else, so a climb whose goal already holds makes no jump, and reaching the goal on the very last allowed jump still counts, as it does today. The death check comes after the wait for landing, because a fall that kills him is only settled once he is down. The first target is never below 1: the old loop starts at branch 1, and I keep that floor while letting a climb begin from higher up.

Both the climb and the wait end their messages with the same short account of George: his state, his position and his branch number. I build the text eagerly as the message argument of the assertion. That costs a few strings per jump, nothing next to the frames themselves, and it keeps every failure an ordinary xunit assertion instead of a new kind of exception.

The helpers need tests that pin the failures down, since a passing suite never exercises them. An unknown chunk must be named along with a known one such as Vines. A wait limited to 5 frames on a condition that never holds must ask it six times, once before the first frame and once after each, while a condition that holds at once must be asked just once. A branch one past the list and the -1 from Branch must both be named, and George must still stand at the origin, because the aim fails before any drag is played.

For the climb, a goal that never holds with a limit of one jump must report one jump made. From there a climb to branch 2 should take one jump, and repeating the same request should take none. I also kill George with the high arc to the right, aimed at 4.7 with a rise of 5, and ask for a climb; it must say at once that he died after 0 jumps. That arc should be fatal within the two seconds I give it, which the first run of the test has to confirm.

The other test classes built on RunTest call StartRun, Jump and Aim with the same arguments as before, and those signatures do not change. Chunk names such as BugBonus and Zigzag have to exist already for those tests to mean anything, so the new check should not touch them. One thing still to be checked is that no derived class already has a member with one of the new names; that would only hide the helper and raise a compiler warning. The waterfall test keeps its closing assertion that Tookie is saved, so nothing it verified is given up.

@@ -40,6 +40,9 @@
 			GameManager.saveData.LevelData[0].dHeight = 10;
 			Tower.gameType = chunk == "" ? TerrainGeneration.GameType.Game : TerrainGeneration.GameType.ChunkTest;
 			Tower.chunkToTest = ChunkContainer.Instance.levelChunks.FindIndex(c => c.chunkName == chunk);
+			// A misspelt name stops here, before the tower is rebuilt on an index of -1.
+			Assert.True(chunk == "" || Tower.chunkToTest >= 0, "no chunk is named " + chunk + "; the level has "
+				+ string.Join(", ", ChunkContainer.Instance.levelChunks.Select(c => c.chunkName)));
 		}
 		Tower.Reset();
 		// The preGame lines, such as a friend's button, run before the pre-game Play. The 6
@@ -62,16 +65,34 @@
 		return PowerUpManager.Instance.TempPowerCounts[(int)friend];
 	}
 
+	// Where a stalled run left George, for the failure messages.
+	static string Whereabouts()
+	{
+		return "George is " + GameManager.Instance._playerState.currentState + " at " + George.transform.position + ", branch " + Tower.GeorgePlatform;
+	}
+
+	// Frames pass until the condition holds. A run that never gets there fails with what it was waiting for.
+	protected static void FramesUntil(System.Func<bool> reached, string what, int limit = 600)
+	{
+		// The condition is asked once before the first frame and once after each, so the wait ends
+		// on the very frame it comes true.
+		bool done = reached();
+		for (int frame = 0; !done && frame < limit; frame++)
+		{
+			Engine.Frame();
+			done = reached();
+		}
+		Assert.True(done, "after " + limit + " frames still waiting for " + what + "; " + Whereabouts());
+	}
+
 	protected static void WaitForRedSpikes(int branch)
 	{
-		// The first loop waits out a red phase that is already under way, and the second stops on
-		// the frame red begins. The jump therefore starts at the beginning of a red phase. Neither
-		// loop has a frame limit.
+		// The first wait sits out a red phase that is already under way, and the second stops on
+		// the frame red begins. The jump therefore starts at the beginning of a red phase. Spikes
+		// that never flip fail the test after 1800 frames.
 		Flip_Platform_Property spikes = Modifier<Flip_Platform_Property>(branch);
-		while (spikes.turnRed)
-			Engine.Frame();
-		while (!spikes.turnRed)
-			Engine.Frame();
+		FramesUntil(() => !spikes.turnRed, "the red phase of branch " + branch + " to end", 1800);
+		FramesUntil(() => spikes.turnRed, "branch " + branch + " to turn red", 1800);
 	}
 
 	// The first branch from George's on that passes the test.
@@ -85,9 +106,17 @@
 		return -1;
 	}
 
+	// The branch of that number. One the tower does not hold, such as the -1 of a vain search, fails by its number.
+	protected static GameObject BranchAt(int branch)
+	{
+		int count = Tower.instantiatedPlatforms.Count;
+		Assert.True(branch >= 0 && branch < count, "the tower holds no branch " + branch + ", only 0 to " + (count - 1));
+		return Tower.instantiatedPlatforms[branch];
+	}
+
 	protected static T Modifier<T>(int branch) where T : Component
 	{
-		return Tower.instantiatedPlatforms[branch].transform.GetChild(0).GetComponent<T>();
+		return BranchAt(branch).transform.GetChild(0).GetComponent<T>();
 	}
 
 	// The pull that throws George onto a point: an arc peaking a unit above it (pull down and away from the target).
@@ -111,7 +140,7 @@
 
 	protected static string Aim(int branch)
 	{
-		return Aim(Tower.instantiatedPlatforms[branch].GetComponent<Platform>().latchPoint.transform.position);
+		return Aim(BranchAt(branch).GetComponent<Platform>().latchPoint.transform.position);
 	}
 
 	protected string Jump(int branch, float flight = 1.5f)
@@ -119,6 +148,28 @@
 		// The flight time is formatted in invariant culture so the wait command parses it. The
 		// trailing show makes the returned text describe George after the landing.
 		return Play(Aim(branch), "wait " + flight.ToString(CultureInfo.InvariantCulture), "show");
+	}
+
+	// Jumps from branch to branch, over the obstacles, until the goal is reached, and returns the number of jumps.
+	// A climb that runs out of jumps, never lands or kills George fails with where he is.
+	protected int ClimbUntil(System.Func<bool> goal, string what, int mostJumps = 45)
+	{
+		int jumps = 0;
+		// The next target is one branch further on, but never at or below George's own branch,
+		// since he may have slid back or been carried ahead.
+		for (int branch = Mathf.Max(1, Tower.GeorgePlatform + 1); !goal(); jumps++, branch = Mathf.Max(branch + 1, Tower.GeorgePlatform + 1))
+		{
+			Assert.True(jumps < mostJumps, "jumps made: " + jumps + ", still short of " + what + "; " + Whereabouts());
+			// George stops flying first, so Aim measures from where he has come to rest.
+			FramesUntil(() => GameManager.Instance._playerState.currentState != PlayerStateData.PlayerState.InAir, "George to land on the way to " + what);
+			Assert.False(GameManager.Instance._playerState.RIPD, "George died after " + jumps + " jumps, short of " + what + "; " + Whereabouts());
+			Vector3 latch = BranchAt(branch).GetComponent<Platform>().latchPoint.transform.position;
+			// When an obstacle lies between George's height and the target latch, the arc is
+			// raised to 3 to pass over it.
+			bool blocked = Object.FindObjectsOfType<ObstacleProperty>().Any(o => o.transform.position.y > George.transform.position.y && o.transform.position.y < latch.y);
+			Play(Aim(latch, blocked ? 3f : 1f), "wait 1.2");
+		}
+		return jumps;
 	}
 }
 
@@ -184,6 +235,67 @@
 	}
 }
 
+// The helpers themselves: a run that cannot do what its test asks stops and says why.
+public class RunHelperTests : RunTest
+{
+	static string Failure(System.Action act)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message;
+	}
+
+	[Fact]
+	public void AnUnknownChunkFailsByItsNameBesideTheKnownOnes()
+	{
+		string failure = Failure(() => StartRun("NoSuchChunk"));
+		Assert.Contains("NoSuchChunk", failure);
+		Assert.Contains("Vines", failure);
+	}
+
+	[Fact]
+	public void AWaitEndsAtOnceWhenMetAndAtItsLimitWhenNot()
+	{
+		StartRun();
+		int asked = 0;
+		FramesUntil(() => { asked++; return true; }, "nothing");
+		Assert.Equal(1, asked);
+		// Five frames ask six times: once before the first and once after each.
+		asked = 0;
+		string failure = Failure(() => FramesUntil(() => { asked++; return false; }, "the moon", 5));
+		Assert.Equal(6, asked);
+		Assert.Contains("after 5 frames still waiting for the moon", failure);
+	}
+
+	[Fact]
+	public void ABranchTheTowerDoesNotHoldFailsByItsNumber()
+	{
+		StartRun();
+		int past = Tower.instantiatedPlatforms.Count;
+		Assert.Contains("no branch " + past + ",", Failure(() => Jump(past)));
+		Assert.Contains("no branch -1,", Failure(() => Modifier<Vine_Swing_Property>(Branch(p => false))));
+		// The aim fails before any drag is played, so George has not left the ground.
+		Assert.Contains("george: Grounded at (0.00, 0.00)", Play("show"));
+	}
+
+	[Fact]
+	public void AClimbCountsItsJumpsAndStopsAtItsGoalOrItsLimit()
+	{
+		StartRun();
+		Assert.Contains("jumps made: 1, still short of the moon", Failure(() => ClimbUntil(() => false, "the moon", 1)));
+		// The one jump allowed above took George to branch 1, so branch 2 is one more away.
+		Assert.Equal(1, ClimbUntil(() => Tower.GeorgePlatform >= 2, "branch 2"));
+		Assert.Equal(0, ClimbUntil(() => Tower.GeorgePlatform >= 2, "branch 2"));
+		Assert.Contains("george: Grounded at (1.21, ", Play("wait 0.5", "show"));
+	}
+
+	[Fact]
+	public void AClimbWithADeadGeorgeStopsBeforeItsFirstJump()
+	{
+		StartRun();
+		Play(Aim(new Vector3(4.7f, 0f), 5f), "wait 2");
+		Assert.Contains("George died after 0 jumps", Failure(() => ClimbUntil(() => false, "the moon")));
+	}
+}
+
 public class RunHazardTests : RunTest
 {
 	[Fact]
@@ -265,21 +377,8 @@
 	{
 		Art = LevelManager.LevelArt.Waterfall;
 		StartRun("");
-		// The loop makes at most 45 jumps and stops once Tookie is saved. The next target is one
-		// branch further on, but never at or below George's own branch, since he may have slid
-		// back or been carried ahead.
-		for (int branch = 1, i = 0; i < 45 && !GameManager.saveData.FriendSaves[(int)Friend_Platform_Property.Buddy.Tookie]; i++, branch = Mathf.Max(branch + 1, Tower.GeorgePlatform + 1))
-		{
-			// This waits up to 600 frames for George to stop flying, so Aim measures from where he
-			// has come to rest.
-			for (int frame = 0; frame < 600 && GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.InAir; frame++)
-				Engine.Frame();
-			Vector3 latch = Tower.instantiatedPlatforms[branch].GetComponent<Platform>().latchPoint.transform.position;
-			// When an obstacle lies between George's height and the target latch, the arc is
-			// raised to 3 to pass over it.
-			bool blocked = Object.FindObjectsOfType<ObstacleProperty>().Any(o => o.transform.position.y > George.transform.position.y && o.transform.position.y < latch.y);
-			Play(Aim(latch, blocked ? 3f : 1f), "wait 1.2");
-		}
+		// The climb makes at most 45 jumps and stops once Tookie is saved.
+		ClimbUntil(() => GameManager.saveData.FriendSaves[(int)Friend_Platform_Property.Buddy.Tookie], "Tookie's rescue");
 		Assert.True(GameManager.saveData.FriendSaves[(int)Friend_Platform_Property.Buddy.Tookie]);
 	}
 
